Saving or deleting an event closes the page before anything is written locally. If that write fails, the user's entry is lost without a word, the review counter has already gone up for a new event, and the page's commands stay blocked.

The page should close only once the change is stored on the device. If storing fails, it should stay open with the input intact, say so in a message that derived pages can reword, and allow another attempt. The counter and the local notification should follow only a successful write. Client sync should still not hold up closing.

SaveEvent validates, calls UpdateEvent or CreateEvent, and then goes straight to NavigateBack(true). Both of those methods return void and only start a TaskMonitor job, so nothing in SaveEvent knows whether the event reached the repository. DeleteEvent does the same after confirmation: it starts the job and closes the page. The page is therefore gone at the moment when a failure could still be put right.

The second weakness is the flag. Each job sets _isProcessing to true as its first statement and to false as its last one. There is no try or finally around that, so an exception from a fetch, a subclass hook, the write, the notification or the sync skips the reset. The commands read the flag through their can-execute checks, so on a page that stays open this would block saving for good. Keeping the page open is only useful if the flag is released properly as well.

Take a new event dated today at 14:30 with some notes, and let CreateOrUpdate throw. Under the present lines CreateEvent has already called IncrementEventCounter, so the counter has gone up by one. SaveEvent navigates back, the typed notes go with the page, and _isProcessing stays true on the abandoned view model. The user sees exactly what a successful save looks like.

With the new lines the same input makes StoreChanges catch the exception, log it, set _isProcessing to false and return false. StoreNewEvent sees false and leaves the counter alone. SaveEvent shows SaveFailedText and returns without navigating. The 14:30 time and the notes are still on the page, and a second tap on save runs the whole fetch, hook and write again.

Now let the write succeed and SyncClient throw, as it may on a device without a connection. At present the reset after the sync is never reached, so the flag remains true. In the new arrangement StoreChanges has already returned true by then, the page closes normally, and a finally block clears the flag. I deliberately do not report a failed sync as a failed save, because the record is on the device and asking the user to save again would invite a duplicate.

That is why I split each job in two at the local write. Everything up to CreateOrUpdate decides whether the page may close; the notification and the sync come afterwards in a TaskMonitor job. Awaiting the entire existing job before NavigateBack would be simpler, but it would tie closing the page to the network, and an offline user would wait for something that has no bearing on whether the entry is safe.

The obvious signature change would be to make CreateEvent and UpdateEvent return a Task<bool>. They are protected virtual, though, and derived pages may override them or call the base versions, so I keep them void. They hand their result over through a private field, _pendingStore. SaveEvent resets it to a completed true before the call, so an override that does its own work and never touches the field still leads to the page closing, as it does today.

DeleteEvent is already an async Task, so it needs no such detour. It awaits StoreChanges directly and shows DeleteFailedText when the result is false. The confirmation step stays in front of it, so a declined deletion still does nothing.

The pump page, for one, overrides the add, delete and update hooks that take the day record and the profile, and the local notification handler constrains its view model type to this base class. Neither contract changes: the hooks receive the same two arguments from the same kind of fetch, and the class keeps its type parameter and constructor. The two message properties are virtual with defaults, so no derived page has to add anything to compile.

Ordering changes in one respect. ShowImmediateLocalNotification currently starts alongside the repository write in the create and update jobs, so a notification can appear for an event that was never stored, and a retry could show it twice. It now starts after the write has succeeded and before the sync. A notification that throws still keeps that sync from running, which is also what happens today, but it can no longer make a stored event look unsaved. The sync labels, such as "Create Event - " followed by the type name, keep their text.

Threads deserve some care. The store delegates keep ConfigureAwait(false) on their waits, so the hooks may still run away from the UI thread. StoreChanges itself awaits the delegate without it, so when a command starts on the UI thread, the counter, the alert and the navigation resume there. An async method also runs synchronously up to its first real wait, so _isProcessing is already true by the time CreateEvent or UpdateEvent returns to SaveEvent.

Two edge cases remain that I would check by hand. A retry fetches the day record again, which is right if the repository hands out fresh objects; if it keeps and returns the same instance, a hook that already changed it could apply twice, so that needs confirming. The page is also open slightly longer, so a user who presses the system back button during the write could leave before NavigateBack runs. The window is one fetch and one local write, probably very short, and I accept it rather than guess at how the navigation service behaves.

The failure texts are plain English defaults in the base class. The rest of the interface probably takes its wording from the mobile resources, but new entries there would lie outside this class, and a name that does not exist would not compile. Making the texts protected virtual lets a derived page supply a localized or more specific sentence, and the defaults can move to resources later without touching the flow.

Tests should pin the order with a repository whose write is held open: NavigateBack must not be called until it completes. With a throwing write, they should expect one alert, no navigation, no counter increment, no notification and no sync, and then a successful second save that counts once. With a throwing sync after a good write, they should expect navigation, no alert and a save command that can execute again. The delete path needs the same failing and succeeding pair, plus a case where an override of CreateEvent does nothing and the page still closes.

@@ -4,8 +4,9 @@
  * logged date, a profile blob read signature, the account's active children and the "last event"
  * caption. Initialize then picks edit or new mode from the navigation data. The save and delete
  * commands fetch the affected day record or records and the active profile, let subclass hooks
- * change them, persist them and sync the client. A shared _isProcessing flag, set by that
- * background work, gates the commands.
+ * change them and store them locally before the page closes; a failed store keeps the page open.
+ * The client sync then follows in the background. A shared _isProcessing flag, set for that whole
+ * time, gates the commands.
  */
 #region Imports
 
@@ -107,11 +108,17 @@
         private protected readonly IPreferencesService PreferencesService;
         private protected readonly IUserDialogs UserDialog;
         /// <summary>
-        /// This is set to true at the start of the create, update and delete background jobs and
-        /// cleared at their end. The command can-execute predicates read it, so saving, deleting
-        /// and adding images are blocked while a job runs.
+        /// This is set to true when a create, update or delete starts. It is cleared when the local
+        /// write fails, or otherwise when the background work after the write has ended. The
+        /// command can-execute predicates read it, so saving, deleting and adding images are
+        /// blocked during that time.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// The local write started by the latest CreateEvent or UpdateEvent call. Its result is
+        /// false when the event could not be stored.
+        /// </summary>
+        private Task<bool> _pendingStore = Task.FromResult(true);
 
         private readonly IDailyGeneralEventRepository _dailyGeneralEventRepository;
         private readonly IClientSyncService _clientSyncService;
@@ -332,6 +339,18 @@
         /// </summary>
         protected abstract Task<bool> DeleteConfirmation { get; }
 
+        /// <summary>
+        /// This is shown when a new or edited event could not be stored. Subclasses can override
+        /// it with a more specific text.
+        /// </summary>
+        protected virtual string SaveFailedText => "Your changes could not be saved. Please try again.";
+
+        /// <summary>
+        /// This is shown when the event could not be removed from its day record. Subclasses can
+        /// override it with a more specific text.
+        /// </summary>
+        protected virtual string DeleteFailedText => "This entry could not be deleted. Please try again.";
+
         #endregion Properties
 
         #region Commands
@@ -415,6 +434,9 @@
             {
                 return;
             }
+            // An override of CreateEvent or UpdateEvent that starts no store of its own leaves this
+            // completed task in place, and the page then closes directly.
+            _pendingStore = Task.FromResult(true);
             if (IsEditing)
             {
                 UpdateEvent();
@@ -423,8 +445,15 @@
             {
                 CreateEvent();
             }
-            // Navigation back happens right after the background job is scheduled, so persisting
-            // and syncing continue after the page has closed.
+            // When the local write fails, the page stays open with the input intact, so the user
+            // can try again.
+            if (!await _pendingStore)
+            {
+                await UserDialog.AlertAsync(SaveFailedText);
+                return;
+            }
+            // The event is stored at this point. Only the notification and the sync may continue
+            // after the page has closed.
             await NavigationService.NavigateBack(true);
         }
 
@@ -438,9 +467,17 @@
             }
 
             Log.Information("General Event - Created {EventType}", typeof(T));
-            TaskMonitor.Create(async () =>
-            {
-                _isProcessing = true;
+            _pendingStore = StoreNewEvent();
+        }
+
+        /// <summary>
+        /// Adds the new event to its day record and counts it for the review prompt once it is
+        /// stored. Returns false when the write failed.
+        /// </summary>
+        private async Task<bool> StoreNewEvent()
+        {
+            var stored = await StoreChanges("Create Event - " + typeof(T).Name, async () =>
+            {
                 var profileTask = _profileRepository.RetrieveActiveProfile();
                 var dailyEventTask = _dailyGeneralEventRepository.RetrieveGeneralEvent(PreferencesService.ActiveAccountId, LoggedDate.Date);
                 // Profile and day record load in parallel. Because of ConfigureAwait(false),
@@ -449,17 +486,14 @@
                 // AddEvent changes the fetched day record in place before that same object is
                 // written back.
                 AddEvent(dailyEventTask.Result, profileTask.Result);
-                var addEventTask = _dailyGeneralEventRepository.CreateOrUpdate(dailyEventTask.Result);
-                var localNotificationTask = ShowImmediateLocalNotification();
-                await Task.WhenAll(addEventTask, localNotificationTask).ConfigureAwait(false);
-                // Sync runs only after the local write and the notification task have finished, so
-                // it picks up the new record.
-                await _clientSyncService.SyncClient("Create Event - " + typeof(T).Name);
-                _isProcessing = false;
-            });
-            // The review counter is incremented immediately, before the background save completes
-            // and whatever its outcome.
-            _reviewService.IncrementEventCounter();
+                await _dailyGeneralEventRepository.CreateOrUpdate(dailyEventTask.Result).ConfigureAwait(false);
+            }, ShowImmediateLocalNotification);
+            // Only a stored event counts, so a failed attempt followed by a retry is counted once.
+            if (stored)
+            {
+                _reviewService.IncrementEventCounter();
+            }
+            return stored;
         }
 
         protected virtual void UpdateEvent()
@@ -470,9 +504,8 @@
             }
 
             Log.Information("General Event - Updated {EventType}", typeof(T));
-            TaskMonitor.Create(async () =>
-            {
-                _isProcessing = true;
+            _pendingStore = StoreChanges("Update Event - " + typeof(T).Name, async () =>
+            {
                 var profileTask = _profileRepository.RetrieveActiveProfile();
                 // Two day records are loaded: the one for the event's original date and the one
                 // for the possibly changed LoggedDate.
@@ -495,12 +528,8 @@
                     UpdateEvent(oldGeneralEventTask.Result, profileTask.Result);
                 }
 
-                var upsertEventTask = _dailyGeneralEventRepository.CreateOrUpdate(events);
-                var localNotificationTask = ShowImmediateLocalNotification();
-                await Task.WhenAll(upsertEventTask, localNotificationTask).ConfigureAwait(false);
-                await _clientSyncService.SyncClient("Update Event - " + typeof(T).Name);
-                _isProcessing = false;
-            });
+                await _dailyGeneralEventRepository.CreateOrUpdate(events).ConfigureAwait(false);
+            }, ShowImmediateLocalNotification);
         }
 
         protected virtual async Task DeleteEvent()
@@ -515,9 +544,8 @@
               if (result)
               {
                 Log.Information("General Event - Deleted {EventType}", typeof(T));
-                TaskMonitor.Create(async () =>
-                {
-                    _isProcessing = true;
+                var deleted = await StoreChanges("Delete Event - " + typeof(T).Name, async () =>
+                {
                     var profileTask = _profileRepository.RetrieveActiveProfile();
                     var generalEventTask = _dailyGeneralEventRepository.RetrieveGeneralEvent(PreferencesService.ActiveAccountId, DetermineExistingEventDate.Date);
                     await Task.WhenAll(profileTask, generalEventTask).ConfigureAwait(false);
@@ -525,10 +553,15 @@
                     // record is then written back rather than deleted.
                     DeleteEvent(generalEventTask.Result, profileTask.Result);
                     await _dailyGeneralEventRepository.CreateOrUpdate(generalEventTask.Result).ConfigureAwait(false);
-                    await _clientSyncService.SyncClient("Delete Event - " + typeof(T).Name);
-                    _isProcessing = false;
                 });
-                // The page closes right after scheduling, while deletion and sync continue in the
+                // When the day record could not be written back, the event still exists, so the
+                // page stays open on it.
+                if (!deleted)
+                {
+                    await UserDialog.AlertAsync(DeleteFailedText);
+                    return;
+                }
+                // The page closes once the deletion is stored, while the sync continues in the
                 // background.
                 await NavigationService.NavigateBack(true);
             }
@@ -543,8 +576,55 @@
         }
 
         /// <summary>
-        /// Returns a completed task by default. The create and update jobs await it alongside the
-        /// repository write.
+        /// Runs the local write of a create, update or delete and reports whether it succeeded.
+        /// After a successful write the notification and the sync are started in the background.
+        /// </summary>
+        private async Task<bool> StoreChanges(string syncReason, Func<Task> store, Func<Task> notify = null)
+        {
+            _isProcessing = true;
+            try
+            {
+                // The calling context is kept here, so callers can show dialogs and navigate after
+                // awaiting the result.
+                await store();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "General Event - Could not store {Operation}", syncReason);
+                // The commands are released so the user can try again from the open page.
+                _isProcessing = false;
+                return false;
+            }
+            SyncInBackground(syncReason, notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the notification, if there is one, and then syncs the client. The event is already
+        /// stored, so a failure here does not turn the save or delete into a failed one.
+        /// </summary>
+        private void SyncInBackground(string syncReason, Func<Task> notify)
+        {
+            TaskMonitor.Create(async () =>
+            {
+                try
+                {
+                    if (notify != null)
+                    {
+                        await notify().ConfigureAwait(false);
+                    }
+                    await _clientSyncService.SyncClient(syncReason).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _isProcessing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a completed task by default. It is awaited after a created or updated event has
+        /// been stored, and before the client sync starts.
         /// </summary>
         protected virtual Task ShowImmediateLocalNotification()
         {
